Entries in the upcoming functions list show how close an unlock is only as an unlabelled slider, so players cannot read an exact figure. For entries not yet done whose progress is measured, show the percentage reached beside the unlock condition. Other entries keep their current text.

InitItem writes the unlock condition into m_LimitTips before it works out val, and val then goes only to the slider. The number the player would want therefore exists, but it never reaches any text. For a level row at level 30 with FuncClass 40, val is 0.75: the slider sits at three quarters and the label carries the bare condition. With the change the same row reads as the condition followed by " (75%)".

I want the figure to come from the same val the slider receives, after the NaN and over-1 handling, so bar and text cannot disagree. That means the label has to be filled after the clamp, which is why its assignment moves down next to slider.value. Raw counts such as 30/40 would be an alternative for level rows, but they would suit mission rows badly, where the ratio is between table positions that mean nothing to a player. A percentage serves both. It also needs no extra label in the AttributeList, so the prefab can stay as it is, though the label's width for the longer text still has to be checked in the client.

Not every row should get a figure. Only unlock types -1 and 0 have measured progress; any other type would show a misleading 0%, so it gets nothing. Rows with an ID below curId are already done and also keep the plain condition. A full bar adds nothing either, which avoids claiming 100% on a row that is still locked. Rounding needs care for the same reason: 499 of 500 gives 0.998, which rounds to 100, so I cap the shown value at 99. A ratio of 0 on a measured row does show " (0%)", which is accurate.

A test should pin down the 0.75 case, the 0.998 case showing 99, a val of exactly 1 leaving the text alone, a type 3 row staying plain, and a row below curId staying plain even with partial progress. The slider value itself does not change, and InitItem keeps its signature, so the tip that fills these items from its table rows needs no adjustment.

@@ -104,8 +104,6 @@
             strMissionName = strRoleLevel + StrDictionary.GetClientDictionaryString(1662021);
         }
 
-        m_LimitTips.text = strMissionName;
-
         float val = 0f;
         float curRoleLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
         // Unlock type -1 measures level against the required level, e.g. level 30 for FuncClass 40
@@ -139,6 +137,7 @@
 
         if (val > 1) val = 1;
         this.slider.value = val;
+        this.m_LimitTips.text = strMissionName + GetProgressText(vData, curId, val);
 
         if (vData.ID > curId)
         {
@@ -163,5 +162,21 @@
 
         this.m_ingLabel.color = Utils.GetColorByString("818181");
     }
+
+    /// <summary>
+    /// Percentage shown after the unlock condition, e.g. " (75%)". Empty for rows already done, for
+    /// unlock types without measured progress, and for a full bar.
+    /// </summary>
+    private static string GetProgressText(Tab_FunctionPrepare vData, int curId, float val)
+    {
+        bool isMeasured = vData.UnlockType == -1 || vData.UnlockType == 0;
+        if (vData.ID < curId || !isMeasured || val >= 1)
+        {
+            return string.Empty;
+        }
+
+        // Capped at 99 so that rounding never shows an unfinished row as complete.
+        return " (" + Mathf.Min(Mathf.RoundToInt(val * 100), 99) + "%)";
+    }
     #endregion
 }
